A GPIO volume setting stores a channel and a signed step size, but cannot say what one trigger does to a volume. Any code that previews or mirrors a trigger must interpret the sign, add the step and apply the limits itself, and those copies can easily disagree. The setting should tell whether it concerns a given channel, which way it moves the volume, what level a trigger gives within the caller's limits, and whether another trigger would still change anything. Unusable limits or a non-numeric level should be refused. The tagged fields must stay exactly as they are.

Today GPIOVolume_Set is a plain carrier. The header comment describes a channel type and number, a float step size, a tune-effect byte and five reserved fields, tagged ByteData 6 through 14, and the only behaviour it mentions is a shallow Clone. The comment on StepSize says that it can hold fractional or negative steps, but nothing says what a negative step means for a volume, and nothing turns a level and a step into a new level.

The need follows from that. A screen that shows the effect of a trigger, or a model that follows the volume without asking the device, has to do the arithmetic somewhere. It must decide that the sign is the direction, add the step, and stop at the ends of the range. Each of those is a small decision, and the last one is easy to forget. The type that owns the step is the natural place to settle them once.

The tagged fields are the main constraint. The ByteData numbers and the stated total of 20 bytes suggest that the values are probably packed in tag order for a device or a file, so I leave every tag, type and position alone. I also expose the new behaviour as methods rather than as computed properties. Whatever reads the tags probably walks the properties by reflection, and an extra untagged property would raise the question of whether it is skipped. A method does not raise it.

The range is the next question. The setting declares no minimum or maximum, and using one of the reserved fields for that would alter what may be stored or sent. So StepVolume takes the current level and both limits from the caller. That also avoids guessing a unit: the arithmetic holds for any linear scale, provided that the level, the limits and StepSize all share it. The class summary states that the limits come from outside, so that nobody looks for them here.

Take a StepSize of 3, limits of -60 and 0, and a current level of -4. At present the object yields only the number 3, and the caller has to produce the rest. With the new method the answer is -1. A second trigger from -1 makes a raw sum of 2, which a caller who forgets the upper limit would display as it is, whereas StepVolume returns 0. From 0 it returns 0 again, and CanStep reports false, which is what a screen needs in order to show that the end is reached.

A falling step works the same way. With a StepSize of -1.5 and a level of 0 in that range, GetStepDirection gives -1 and StepVolume gives -1.5. Starting from -60, the raw sum would be -61.5, the result stays at -60, and CanStep is again false. All of these numbers are exactly representable as floats, so a test can compare them without a tolerance.

A level that is already outside the range needs a deliberate rule. I bring it to the nearest limit first and then step from there. With a level of 6, a maximum of 0 and a step of -3, the result is therefore -3. Adding first and limiting afterwards would give 3 and then 0, so the first downward trigger would only appear to bring the level back to its ceiling. CanStep compares against the same corrected starting level, so a mere correction into range does not count as a step.

Since StepSize is a float, it can also be NaN, perhaps from bytes that were never a sensible number. I treat NaN like zero: there is no direction and the level stays put. Math.Sign would be the short way to write GetStepDirection, but it throws on NaN, and a malformed setting should not break a preview. Two ordinary comparisons are both false for NaN and land on 0 without a special case. An infinite step needs nothing extra, because the sum is simply held at the limit on that side.

Bad arguments are a different matter, because they are mistakes by the caller and not stored data. HoldInRange throws an ArgumentException when the limits are infinite, when either of them is NaN, or when the minimum is above the maximum. Writing the comparison as a negated minimum <= maximum catches the NaN limits too. Refusing infinite limits also ensures that the starting level is finite, so adding even an infinite step cannot produce NaN. A NaN level is refused with its own message, while an infinite level is accepted and brought to the nearest limit. Equal limits are allowed and simply leave no room to move.

For the channel test I compare ChType and ChNo exactly. Some devices reserve a number to mean every channel, but nothing here says that this one does, so I do not invent a wildcard. Keeping IsForChannel apart from StepVolume lets a caller choose what to do with a setting for another channel, where a combined method would have to return the unchanged level and hide the mismatch. TuneEffect stays out of the arithmetic for a similar reason: its comment gives only a numeric range, so StepVolume says plainly that it plays no part.

The comments have to keep pace. The StepSize summary gains the meaning of the sign and the behaviour for zero and NaN, and the header explains that the untagged methods add nothing to the tagged fields. Clone keeps its shallow MemberwiseClone, and since the feature stores no state, there is nothing further to copy. The new public names could in principle coincide with something that GPIOBase already declares; that still has to be checked, though it seems unlikely for names so specific to a volume step.

Tests should pin down the rising and falling examples, both limits, the level that starts out of range, and zero and NaN steps. They should also check that reversed, infinite and NaN limits and a NaN level all throw, that a minimum equal to the maximum does not, and that IsForChannel is false when only one of its two values matches. If there is already a check on the packed form of this type, it should pass untouched, which would confirm that the methods leave the stored layout alone.

@@ -3,6 +3,8 @@
  * reserved fields, and overrides Clone with a shallow copy. The fields are tagged ByteData 6
  * through 14 in declaration order. The declared types add up to 20 bytes: four bytes, two ushorts,
  * one float and two uints.
+ * The untagged methods work out what the stored step does to a channel's volume. They add nothing
+ * to the tagged fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 
 namespace DevOperate
 {
+    /// <summary>
+    /// Volume step for one channel. StepVolume applies the step to a level. The limits come from the
+    /// caller, in the same unit as StepSize, because no limits are declared here.
+    /// </summary>
     public class GPIOVolume_Set : GPIOBase, ICloneable
     {
         [ByteData(6)]
@@ -31,6 +37,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns true only when both the channel type and the channel number match exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsForChannel(byte chType, byte chNo)
+        {
+            return ChType == chType && ChNo == chNo;
+        }
+
         [ByteData(8)]
         public ushort Reserved
         {
@@ -42,7 +57,9 @@
 
         /// <summary>
         /// StepSize is the only float, so it can hold fractional or negative steps while every
-        /// other property is an unsigned integer.
+        /// other property is an unsigned integer. The sign gives the direction: a positive step
+        /// raises the volume and a negative one lowers it. Zero and NaN leave the volume where
+        /// it is.
         /// </summary>
         [ByteData(9)]
         public float StepSize
@@ -51,6 +68,20 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Returns 1 when the step raises the volume, -1 when it lowers it, and 0 when StepSize is
+        /// zero or NaN. Math.Sign is not used because it throws on NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetStepDirection()
+        {
+            if (StepSize > 0f)
+            {
+                return 1;
+            }
+            return StepSize < 0f ? -1 : 0;
         }
 
         /// <summary>
@@ -100,6 +131,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set; 
         }
+
+        /// <summary>
+        /// Returns the level after one trigger, held between minimum and maximum, both inclusive.
+        /// A level outside the limits is brought to the nearest one before the step is added.
+        /// TuneEffect plays no part in the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float StepVolume(float current, float minimum, float maximum)
+        {
+            float start = HoldInRange(current, minimum, maximum);
+            if (GetStepDirection() == 0)
+            {
+                return start;
+            }
+            return HoldInRange(start + StepSize, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns false when another trigger would not move the level any further.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanStep(float current, float minimum, float maximum)
+        {
+            return StepVolume(current, minimum, maximum) != HoldInRange(current, minimum, maximum);
+        }
+
         /// <summary>
         /// Every property declared here is a value type, so the shallow MemberwiseClone leaves the
         /// copy independent of the original for these fields.
@@ -109,5 +166,23 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Brings a level to the nearest limit when it lies outside the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float HoldInRange(float level, float minimum, float maximum)
+        {
+            // The negated comparison also rejects NaN limits.
+            if (float.IsInfinity(minimum) || float.IsInfinity(maximum) || !(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be finite, with minimum not above maximum.");
+            }
+            if (float.IsNaN(level))
+            {
+                throw new ArgumentException("The volume level is not a number.");
+            }
+            return Math.Min(Math.Max(level, minimum), maximum);
+        }
 }
 }
